The order import tests only exercise orders with a single line, all waiting in the state the import picks up. The sale test also places a second order, for a combination, and never looks at what becomes of it. The repeat-import test would pass even if its first run did nothing, and it only counts the booked order without reading its contents. Please cover orders with several lines and orders in a state the import was not told to take, and check every order the existing tests place. Existing checks must all stay.

The sale test places two orders for the same good. The second has its number kept in `order` and is checked afterwards. The first, the one for an existing combination, gets its number from a `Warehouse.NewID()` written straight into the call, so nothing can look it up later. If the import skipped that order, or booked it at the wrong price, the test would still pass. That is the first gap I want to close, and it only needs the number kept in a variable and the same questions asked of both orders.

The second gap is in the test for a known customer. After the first run it fetches the order, replaces `<current_state>2<` with `<current_state>10<` in the text and puts the result back. `Replace` says nothing when it finds no match. Suppose the first run does nothing at all and the order is still in state 10. The put then sends the order back unchanged, the second run imports it for the first time, the count of operations of type 19 is 1 and the state ends at 2. Every check there passes, although nothing has been imported twice.

So I check the state on both sides of the put: 2 after the first run, 10 once it is put back. With the same idle first run, the test now stops at the first of these, reporting 10 where 2 is expected. With a working import both hold, and the second run really does meet an order that is already booked, which is what the single-booking claim in that test depends on.

The count itself is also thin. `COUNT(*)` equal to 1 says that one row carries the right note, but not that it names the right good, quantity or price. Reading the rows and demanding exactly one keeps the count, because `Single()` throws on none and on two, and it lets me compare the row with the good, 2 and 5. The price for a customer order is probably taken from the same tax-excluded field as for a sale, since both tests post the same kind of order line. That should be confirmed when the tests are run.

The third gap is in the shape of the orders. The helper writes exactly one `order_row`, with quantity 2, 5 without tax and 6 with it. A real shop order often has more lines, and an import that reads only the first, or opens a new sale for each one, cannot be told apart from a correct one by these tests. I want an order of two different goods with different quantities and prices, so that a mix-up between the lines shows as well.

For that case I take two of one good at 5 and one of another at 3. The sale should have a line reading 2 and 5 and a line reading 1 and 3, both under one `Acct`, and the payment should be 13. An import that pays only for the first line would give 10, one that pays only for the last would give 3, and one that uses the prices with tax would give 16. None of these equals 13, so the figure separates the likely mistakes.

The order in which the two lines come back from the database is not something I want to pin down. The query has no `ORDER BY`, and whether `Warehouse.NewID()` always grows is an assumption I would rather not build on. Sorting both the expected and the actual lines as text removes the question without losing any strictness, since a missing, doubled or altered line still makes the two lists differ.

The fourth gap is the choice of orders. The `Import` settings name the state to take, "Awaiting bank wire payment", and the state to set, "Payment accepted", yet every order the helper writes starts in state 10. An import that ignored the first setting and took every order would look right. I want one order waiting in state 10 and another already in state 2 for the same customer in the same run. The waiting one must have a sale, and the accepted one must have none.

Having both orders in one run matters. With only the accepted order, the test would also pass if the run failed to import anything. The waiting order shows that the run did its work, so the absence of the other sale means something. I use state 2 for the second order because the settings already give it a meaning, while some other number might not be known to the web service stand-in.

All this needs a helper that can write any lines and any starting state. One way is to add more optional parameters to `Order`, but a second good with its own quantity and price would make that call very hard to read. I prefer an overload that takes the state and a list of tuples of good, combination, quantity and price. The existing form stays and passes on state 10 and one line of two at 5, so its callers need no change, and the order it posts has the same contents as today, including 6 as the price with tax.

The price with tax becomes the price plus 1 in the general form. That is not a tax rate, but it keeps the two prices different on every line, which is all the checks need. Whole numbers for prices also avoid any question of how a decimal point is written into the XML. Each good of the order is posted as a product with its own price before the order is, just as the single good is now.

The two forms cannot be confused by the compiler. The third argument is an order number in one and an e-mail address in the other, so every existing call still has only one match. The number of a customer doubles as the number of the address, as before, and that part of the helper does not need to change.

Three small readers take over queries that would otherwise be repeated: the operation rows of an order by type and note, the first payment row of an `Acct`, and the shop's state of an order. The payment reader keeps taking the first row, as the present check does, because I do not know whether the import writes further payment rows for a sale. For the two-line order I rely on every row of the sale carrying the note with the order number. That is probably so, and if it is not, the new case will fail on a missing line and show it.

I leave one thing out on purpose. The sale test tells an order for a real combination from one for a missing combination, and it would be natural to check which lot the first sale takes. How that is stored is not something these queries establish, so I check only the good, quantity, price, partner, object and payment, which the second order already has to satisfy. The comment above `Import` says that all orders start in state 10; with an accepted order among them that is no longer true, so it has to say which orders the settings choose.

@@ -13,8 +13,8 @@
 		/// </summary>
 		private static readonly (string, string)[] Export = { ("StartTypeGetData", "Disabled"), ("StartTypeSendData", "OnlyOnce") };
 		/// <summary>
-		/// Turns on getting only, for one pass. Orders below start in state 10 and are expected at
-		/// state 2 after a run.
+		/// Turns on getting only, for one pass. It chooses the orders in state 10, which are expected
+		/// at state 2 after a run, and no others.
 		/// </summary>
 		private static readonly (string, string)[] Import = { ("StartTypeSendData", "Disabled"), ("StartTypeGetData", "OnlyOnce"),
 			("OptionList", "Awaiting bank wire payment;"), ("OptionList1", "Payment accepted;") };
@@ -87,13 +87,13 @@
 				Warehouse.Good(db, good, "O" + good, 5, 10);
 			// Another order of the run is of a combination; this one's line names a combination
 			// the shop no longer has, and the sale takes the good itself.
-			int value = Warehouse.NewID(), combination = Warehouse.NewID();
+			int value = Warehouse.NewID(), combination = Warehouse.NewID(), combined = Warehouse.NewID();
 			// The first order below uses this combination. The second names combination 999999,
 			// which the shop lacks, so its sale must fall back to the good.
 			Warehouse.Call("POST", "/product_option_values", $"<product_option_value><id>{value}</id><name><language id=\"1\">Red</language></name></product_option_value>");
 			Warehouse.Call("POST", "/combinations", $"<combination><id>{combination}</id><id_product>{good}</id_product><associations><product_option_values>" +
 				$"<product_option_value><id>{value}</id></product_option_value></product_option_values></associations></combination>");
-			Order(good, customer, Warehouse.NewID(), $"c{customer}@example.com", "ps_wirepayment", combination);
+			Order(good, customer, combined, $"c{customer}@example.com", "ps_wirepayment", combination);
 			Order(good, customer, order, $"c{customer}@example.com", "ps_wirepayment", 999999);
 
 			Warehouse.Run(Import.Append(("DocumentType", "mioInvoice")).Append(("Option1", "Lot")).ToArray());
@@ -102,15 +102,18 @@
 				// Skip(1) leaves out the ID. Code is the customer ID, and company and MOL are both
 				// the customer's name because the address has no company.
 				Assert.Equal($"{customer} Ann Lee Ann Lee Main St 1 Sofia", string.Join(" ", partner.ItemArray.Skip(1)));
-				// The sale is found by the order ID and reference the import writes into Note.
-				var sale = db.ExecuteDataset("SELECT GoodID, Qtty, PriceOut, PartnerID, ObjectID, Acct FROM operations WHERE OperType = 2 AND Note = ?", $"ID:{order}#Document:R{order}#").Tables[0].Rows[0];
-				// Quantity 2 at the tax-excluded price 5, not the tax-included 6.
-				Assert.Equal($"{good} 2 5 {partner["ID"]} 1", string.Join(" ", sale.ItemArray.Take(5)));
-				// Payment of 10 = 2 × 5.
-				Assert.Equal("10 2", string.Join(" ", db.ExecuteDataset("SELECT Qtty, Type FROM payments WHERE OperType = 2 AND Acct = ?", sale["Acct"]).Tables[0].Rows[0].ItemArray));
-			}
-			// The import moved the order from state 10 to 2 in the shop.
-			Assert.Equal("2", (string)Warehouse.Call("GET", "/orders/" + order).Descendants("current_state").Single());
+				// Both orders are sales of the good, whether or not the shop has the combination.
+				foreach (int id in new[] { combined, order }) {
+					var sale = Booked(db, 2, id).Single();
+					// Quantity 2 at the tax-excluded price 5, not the tax-included 6.
+					Assert.Equal($"{good} 2 5 {partner["ID"]} 1", string.Join(" ", sale.ItemArray.Take(5)));
+					// Payment of 10 = 2 × 5.
+					Assert.Equal("10 2", Payment(db, sale["Acct"]));
+				}
+			}
+			// The import moved both orders from state 10 to 2 in the shop.
+			Assert.Equal("2", State(combined));
+			Assert.Equal("2", State(order));
 		}
 
 		[Fact]
@@ -125,17 +128,63 @@
 			}
 			Order(good, customer, order, email, "ps_checkpayment");
 			Warehouse.Run(Import.Append(("DocumentType", "Order")).ToArray());
+			// Unless the first run imported the order, the second would not be a repeat.
+			Assert.Equal("2", State(order));
 			// Puts the order back in state 10 so the second run finds it again.
 			Warehouse.Call("PUT", "/orders/" + order, Warehouse.Call("GET", "/orders/" + order).Element("order").ToString().Replace("<current_state>2<", "<current_state>10<"));
+			Assert.Equal("10", State(order));
 			Warehouse.Run(Import.Append(("DocumentType", "Order")).ToArray());
 
 			using (Database db = Warehouse.Open()) {
 				// The company comes from the address, which has one for ps_checkpayment.
 				Assert.Equal("Shop Ltd Main St 1", string.Join(" ", db.ExecuteDataset("SELECT Company, Address FROM partners WHERE eMail = ?", email).Tables[0].Rows.Cast<System.Data.DataRow>().Single().ItemArray));
-				// Despite two runs, there is exactly one customer order (type 19).
-				Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM operations WHERE OperType = 19 AND Note = ?", $"ID:{order}#Document:R{order}#")));
-			}
-			Assert.Equal("2", (string)Warehouse.Call("GET", "/orders/" + order).Descendants("current_state").Single());
+				// Despite two runs, there is exactly one customer order (type 19), of the two goods
+				// at the tax-excluded price.
+				Assert.Equal($"{good} 2 5", string.Join(" ", Booked(db, 19, order).Single().ItemArray.Take(3)));
+			}
+			Assert.Equal("2", State(order));
+		}
+
+		[Fact]
+		public void AnOrderOfSeveralLinesBecomesOneSalePaidInFull() {
+			int first = Warehouse.NewID(), second = Warehouse.NewID(), customer = Warehouse.NewID(), order = Warehouse.NewID();
+			using (Database db = Warehouse.Open()) {
+				Warehouse.Good(db, first, "F" + first, 5, 10);
+				Warehouse.Good(db, second, "T" + second, 3, 10);
+			}
+			Order(customer, order, $"m{customer}@example.com", "ps_wirepayment", 10, (first, 0, 2, 5), (second, 0, 1, 3));
+
+			Warehouse.Run(Import.Append(("DocumentType", "mioInvoice")).ToArray());
+			using (Database db = Warehouse.Open()) {
+				var sale = Booked(db, 2, order);
+				// Each line keeps its own quantity and price. The order of the lines is left open.
+				Assert.Equal(new[] { $"{first} 2 5", $"{second} 1 3" }.OrderBy(line => line),
+					sale.Select(row => string.Join(" ", row.ItemArray.Take(3))).OrderBy(line => line));
+				// Both lines belong to one sale, and its payment is 13 = 2 × 5 + 1 × 3.
+				object acct = sale.Select(row => row["Acct"]).Distinct().Single();
+				Assert.Equal("13 2", Payment(db, acct));
+			}
+			Assert.Equal("2", State(order));
+		}
+
+		[Fact]
+		public void AnOrderInAnotherStateThanTheChosenOneIsLeftAlone() {
+			int good = Warehouse.NewID(), customer = Warehouse.NewID(), waiting = Warehouse.NewID(), accepted = Warehouse.NewID();
+			string email = $"w{customer}@example.com";
+			using (Database db = Warehouse.Open())
+				Warehouse.Good(db, good, "W" + good, 5, 10);
+			Order(good, customer, waiting, email, "ps_wirepayment");
+			// This one is at "Payment accepted" (2) before the run.
+			Order(customer, accepted, email, "ps_wirepayment", 2, (good, 0, 1, 5));
+
+			Warehouse.Run(Import.Append(("DocumentType", "mioInvoice")).ToArray());
+			using (Database db = Warehouse.Open()) {
+				// The waiting order shows that the run did import, so the lack of the other counts.
+				Assert.Single(Booked(db, 2, waiting));
+				Assert.Empty(Booked(db, 2, accepted));
+			}
+			Assert.Equal("2", State(waiting));
+			Assert.Equal("2", State(accepted));
 		}
 
 		[Fact]
@@ -157,18 +206,36 @@
 			}
 		}
 
-		/// <summary>A shop order of two of the good (of a combination when one is given), in the state "Awaiting bank wire payment" (10), of a customer with an address.</summary>
-		private static void Order(int good, int customer, int order, string email, string module, int combination = 0) {
-			// Posting the product again sets its reference and price 5 in the shop.
-			Warehouse.Call("POST", "/products", $"<product><id>{good}</id><reference>X{good}</reference><price>5</price></product>");
+		/// <summary>The warehouse lines of the type booked for the shop order, found by the order ID and reference the import writes into Note.</summary>
+		private static System.Data.DataRow[] Booked(Database db, int operType, int order) =>
+			db.ExecuteDataset($"SELECT GoodID, Qtty, PriceOut, PartnerID, ObjectID, Acct FROM operations WHERE OperType = {operType} AND Note = ?", $"ID:{order}#Document:R{order}#")
+				.Tables[0].Rows.Cast<System.Data.DataRow>().ToArray();
+
+		/// <summary>The amount and type of the sale's payment.</summary>
+		private static string Payment(Database db, object acct) =>
+			string.Join(" ", db.ExecuteDataset("SELECT Qtty, Type FROM payments WHERE OperType = 2 AND Acct = ?", acct).Tables[0].Rows[0].ItemArray);
+
+		/// <summary>The state the order has in the shop.</summary>
+		private static string State(int order) => (string)Warehouse.Call("GET", "/orders/" + order).Descendants("current_state").Single();
+
+		/// <summary>A shop order of two of the good at 5 (of a combination when one is given), in the state "Awaiting bank wire payment" (10), of a customer with an address.</summary>
+		private static void Order(int good, int customer, int order, string email, string module, int combination = 0) =>
+			Order(customer, order, email, module, 10, (good, combination, 2, 5));
+
+		/// <summary>A shop order of the lines, in the state, of a customer with an address.</summary>
+		private static void Order(int customer, int order, string email, string module, int state, params (int Good, int Combination, int Quantity, int Price)[] lines) {
+			// Posting a product again sets its reference and price in the shop.
+			foreach (var line in lines)
+				Warehouse.Call("POST", "/products", $"<product><id>{line.Good}</id><reference>X{line.Good}</reference><price>{line.Price}</price></product>");
 			Warehouse.Call("POST", "/customers", $"<customer><id>{customer}</id><email>{email}</email><passwd>secret</passwd><company></company><firstname>Ann</firstname><lastname>Lee</lastname></customer>");
 			// The address takes the customer's ID, and it has a company only for ps_checkpayment.
 			Warehouse.Call("POST", "/addresses", $"<address><id>{customer}</id><id_customer>{customer}</id_customer><address1>Main St 1</address1><city>Sofia</city>" +
 				$"<company>{(module == "ps_checkpayment" ? "Shop Ltd" : "")}</company><firstname>Ann</firstname><lastname>Lee</lastname></address>");
-			// One row of two at 5 without tax and 6 with it. Combination 0 means none.
-			Warehouse.Call("POST", "/orders", $"<order><id>{order}</id><id_customer>{customer}</id_customer><id_address_delivery>{customer}</id_address_delivery><current_state>10</current_state>" +
-				$"<module>{module}</module><reference>R{order}</reference><associations><order_rows><order_row><product_id>{good}</product_id><product_attribute_id>{combination}</product_attribute_id>" +
-				"<product_quantity>2</product_quantity><unit_price_tax_incl>6</unit_price_tax_incl><unit_price_tax_excl>5</unit_price_tax_excl></order_row></order_rows></associations></order>");
+			// A line's price is without tax, and with tax it is 1 more. Combination 0 means none.
+			string rows = string.Concat(lines.Select(line => $"<order_row><product_id>{line.Good}</product_id><product_attribute_id>{line.Combination}</product_attribute_id>" +
+				$"<product_quantity>{line.Quantity}</product_quantity><unit_price_tax_incl>{line.Price + 1}</unit_price_tax_incl><unit_price_tax_excl>{line.Price}</unit_price_tax_excl></order_row>"));
+			Warehouse.Call("POST", "/orders", $"<order><id>{order}</id><id_customer>{customer}</id_customer><id_address_delivery>{customer}</id_address_delivery><current_state>{state}</current_state>" +
+				$"<module>{module}</module><reference>R{order}</reference><associations><order_rows>{rows}</order_rows></associations></order>");
 		}
 	}
 }
